The typed-input loop can only press inputs for the length of one token. RightArrow*50 runs right and lets go before the next token is read, and RightArrow+Space presses both at the same moment. So nobody can run and then jump halfway, or keep a stick tilted while tapping fire, though that is how the game is played.

Let hold:INPUT keep an input down while later tokens run, release:INPUT let it go, and a bare release: let go of everything. Cover keys, pad axes and touches, and A+B groups. Refuse a second press of something already held, with a message. Mention both in the printed help. Nothing should stay pressed once the program stops.

Each token in the loop is a closed episode. The part before the star is split on the plus sign, every piece becomes a pair of actions, the first actions run, and the frames are counted: the number after the star, or 3 without one. By the time the next token is read the inputs are up again and another 12 frames have passed. The help text says as much: A+B holds inputs together and INPUT*N holds for N frames. Nothing lets one input outlast its token.

That rules out overlapping presses with different starts. With "RightArrow*50 Space", the arrow is down for 50 frames, goes up, 12 frames pass, and only then is Space pressed, so the jump begins after the run has ended. "RightArrow+Space*50" presses both before the first frame, so the jump begins with the run. A running jump needs the second key to go down while the first is already down, and neither form expresses it.

I want two tokens in the same style as click: and pad:, which already carry a prefix and a colon. hold: presses and returns to the loop, and release: lets go. The alternative is richer timing syntax inside one token, such as an offset per input, but that makes the star mean two things and still forces the whole sequence to be planned up front. With separate tokens, wait, click: and ordinary taps all work unchanged in between. The pair of actions that Hold returns already separates pressing from letting go, so I only need to remember the second action under a name.

For frame counts I reuse those of a tap: 3 after holding and 12 after releasing. So "hold:Space release:Space" takes the same 15 frames as a plain "Space". For "hold:RightArrow wait Space release:RightArrow" the arrow stays down through 3 frames, the 50 of wait, and the 3 and 12 of the Space tap, which is 68 in all, with Space going down after 53 of them. Under the present lines hold:RightArrow only yields "? unknown input hold:RightArrow", so no working script changes meaning.

The name to remember needs a little care for axes. Joy1X=1 and Joy1X=-1 are the same stick, so I drop everything from the equals sign on; release:Joy1X then works, and so does release:Joy1X=1. The lookup ignores case, because key names are probably parsed that way too and release:rightarrow should find RightArrow.

The awkward case is tapping something that is already held. The tap would let the key go at its end while the program still believes it is down. Quietly ending the hold or pressing it again afterwards would both hide what the game receives, so I refuse the tap with "? held already" and the input's name, and no frames run. A second hold: of the same input gets the same message. Within a hold: group each input is judged on its own, so a misspelled one is reported and the others still go down; a plain tap keeps dropping the whole token when one part is unknown. Releasing something that is not held says "? not held".

The remembered inputs live in a static field, and the tests start the program through Main inside their own process, so a forgotten hold could leak into whatever runs next. Both ways out therefore let everything go: quit before it returns, and the end of the typed lines after the last 100 frames. I let those frames run with the input still down, since a hold lasts until it is released or the program stops.

A test should pin the overlap: hold the right arrow, tap Space, and check that the arrow is still down afterwards and up after release:. It should also cover the refusal for Joy1X=-1 while Joy1X=1 is held, a bare release: with two inputs down, and nothing left pressed after quit. The startup output gains one help line, so any check that compares that text exactly would need it as well.

@@ -25,6 +25,7 @@
             Console.WriteLine("Type keys (Unity KeyCode names: UpArrow DownArrow LeftArrow RightArrow Return Escape Space X Z ...),");
             Console.WriteLine("'wait' for a second, 'click:NAME' to click a button, 'pad:NAME[,NAME2]' to plug pads, 'pad:' to unplug them,");
             Console.WriteLine("Joystick1Button0 a pad's button, Joy1X=1 / Joy1Y=-1 / Joy1Axis6=1 its stick and d-pad, touch:NAME to touch the touch pad,");
+            Console.WriteLine("'hold:INPUT' to keep an input down while others follow, 'release:INPUT' to let it go, 'release:' to let all go,");
             Console.WriteLine("A+B to hold inputs together, INPUT*N to hold N frames, 'quit' to stop.");
             watch.Run(50);
             foreach (var scene in args.Where(a => a != "mobile")) { Engine.LoadScene(scene); watch.Run(10); } // e.g. level_foes
@@ -33,7 +34,10 @@
             {
                 foreach (var token in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (token == "quit") return;
+                    if (token == "quit") { LetGo(""); return; }
+                    // the frames of a tap, split in two: hold:A release:A is as long as A
+                    if (token.StartsWith("hold:")) { Console.WriteLine("> " + token); Keep(token.Substring(5)); watch.Run(3); continue; }
+                    if (token.StartsWith("release:")) { Console.WriteLine("> " + token); LetGo(token.Substring(8)); watch.Run(12); continue; }
                     if (token == "wait") { watch.Run(50); continue; }
                     if (token.StartsWith("click:")) { Click(token.Substring(6)); watch.Run(15); continue; }
                     if (token.StartsWith("pad:")) { Console.WriteLine("> " + token); Input.SetJoystickNames(token.Length > 4 ? token.Substring(4).Split(',') : new string[0]); watch.Run(30); continue; }
@@ -41,6 +45,9 @@
                     var held = token.Split('*');
                     var inputs = held[0].Split('+').Select(Hold).ToArray();
                     if (inputs.Contains(null)) { Console.WriteLine("? unknown input " + token); continue; }
+                    // the end of a tap would let go of an input that 'hold:' keeps down
+                    var down = held[0].Split('+').FirstOrDefault(i => kept.ContainsKey(KeptName(i)));
+                    if (down != null) { Console.WriteLine("? held already " + down); continue; }
                     Console.WriteLine("> " + token);
                     foreach (var input in inputs) input.Item1();
                     watch.Run(held.Length > 1 && int.TryParse(held[1], out int n) ? n : 3);
@@ -49,6 +56,7 @@
                 }
             }
             watch.Run(100);
+            LetGo("");
         }
 
         // One input: how to press it and how to let it go. A key (Unity's KeyCode name; JoystickNButtonM is also pad N's
@@ -80,6 +88,36 @@
             string button = pad.Success ? ControlBase.GetButtonName(int.Parse(pad.Groups[1].Value), int.Parse(pad.Groups[2].Value)) : null;
             return Tuple.Create<Action, Action>(() => { Input.Press(key); if (button != null) Input.PressButton(button); },
                 () => { Input.Release(key); if (button != null) Input.ReleaseButton(button); });
+        }
+
+        // The inputs 'hold:' keeps down until 'release:' or the stop: by name, how to let each go.
+        static readonly Dictionary<string, Action> kept = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
+        // An input's name among the kept ones: an axis goes without its value, it has only one at a time.
+        static string KeptName(string input) { return input.Split('=')[0]; }
+
+        // Presses each input of A+B and leaves it down; one that is unknown or down already is reported and skipped.
+        static void Keep(string together)
+        {
+            foreach (var input in together.Split('+'))
+            {
+                if (kept.ContainsKey(KeptName(input))) { Console.WriteLine("? held already " + input); continue; }
+                var actions = Hold(input);
+                if (actions == null) { Console.WriteLine("? unknown input " + input); continue; }
+                actions.Item1();
+                kept[KeptName(input)] = actions.Item2;
+            }
+        }
+
+        // Lets go of each kept input of A+B, of all of them if none is named.
+        static void LetGo(string together)
+        {
+            foreach (var input in together == "" ? kept.Keys.ToArray() : together.Split('+'))
+            {
+                if (!kept.TryGetValue(KeptName(input), out var release)) { Console.WriteLine("? not held " + input); continue; }
+                release();
+                kept.Remove(KeptName(input));
+            }
         }
 
         // a click or touch on the on-screen button of that name
